In the linear regression helper, the point count `n` goes up every time a squared residual is added, even for a point already counted. Evaluating the same data again, for instance after adjusting the slope, inflates `n`, and any error estimate divided by it comes out too small. `n` should be the number of points evaluated, however often each is visited. Squared-error sums and single-pass results must not change.

`AddSquaredResidual` computes `yhat` and `res` for point `i`, increments `n` and returns the passed-in sum plus the squared residual. The sum belongs to the caller, who can start again from zero for a second evaluation, but `n` lives in the helper and keeps climbing. So `n` is really a call count, and the two go out of step as soon as a point is evaluated twice. The most natural use of `n` is as the sample size in a standard error, probably with something like `n` minus 2 as the divisor, and there a call count is simply wrong.

Take three points evaluated once with one slope and then again with a better one, the sum restarted at zero for the second pass. Today `n` is 3 after the first pass and 6 after the second, so a divisor of `n` minus 2 becomes 4 where it should be 1. With the new counting, `n` is 3 after both passes. A single point makes the same case: with `y_intercept` 1, `slope` 2, X 3 and Y 6, `yhat` is 7 and `res` is 1. Two calls for it leave `n` at 2 today and at 1 afterwards, while each call still adds 1 to the sum.

The cheap fix would be to restart `n` whenever index 0 comes in, or whenever the incoming sum is zero. Neither is safe. A caller walking the points backwards would end with `n` at 1, and a perfect fit on the first points keeps the sum at zero for several calls. Remembering which indices are already counted does not depend on order or on residual values, so I prefer that, at the cost of a small set of integers per helper.

An index only identifies a point within a particular pair of lists. If the caller assigns another `X` or `Y`, index 0 is a different point and must count again, so I keep references to the lists the indices belong to and clear the set when either changes. `n` itself then carries on, as it does now, which keeps pooled fits over several lists correct. `n` is also a public field, so a caller may set it to zero between fits; I treat zero as a fresh start and clear the set there too. It stays a plain field so that reads and assignments elsewhere keep compiling. One limit remains: refilling the same list objects in place needs `n` set to zero, and the comment on `n` should say so, since its present wording about counting calls becomes false.

Counting still happens after `X[i]` and `Y[i]` are read, so a bad index throws before `n` moves. Tests should pin down a single pass in forward and reverse order, two passes over the same lists, a swapped `Y` list that keeps adding to `n`, and a reset to zero followed by another pass. In each of them the returned sum should match the plain sum of squared residuals.

@@ -113,9 +113,16 @@
         // with b ( slope ) and a ( y-intercept)
         private sealed class LinRegHelper {
             /// <summary>
-            /// Counts calls to AddSquaredResidual, the only member of this class that changes it.
+            /// Number of points evaluated by AddSquaredResidual. Evaluating the same index of the
+            /// same X and Y again does not raise it. Assigning another list to X or Y makes its
+            /// points count on top; set n to zero to start a new count, also after refilling the
+            /// same lists.
             /// </summary>
             public int n;
+            // indices already included in n, and the lists they refer to
+            private readonly HashSet<int> countedPoints = new HashSet<int>();
+            private List<double> countedX;
+            private List<double> countedY;
             public double sum2X;
             public double sum2Y;
             /// <summary>
@@ -166,8 +173,23 @@
                 this.yhat =  this.y_intercept + this.slope * this.X[i];
                 // estimated value - actual value
                 this.res = this.yhat - this.Y[i];
-                this.n ++;
+                this.CountPoint(i);
                 return sum + this.res*this.res;
+            }
+
+            /// <summary>
+            /// Raises n unless point i of the current X and Y is already included in it.
+            /// </summary>
+            private void CountPoint(int i){
+                // after a reset of n or a change of lists an index stands for a new point
+                if (this.n == 0 || this.countedX != this.X || this.countedY != this.Y) {
+                    this.countedPoints.Clear();
+                    this.countedX = this.X;
+                    this.countedY = this.Y;
+                }
+                if (this.countedPoints.Add(i)) {
+                    this.n ++;
+                }
             }
         }
     }
